Writing one file into the FAT image takes a run of separate native calls. The caller must size and zero a descriptor block, pin it and the data buffer, open, write and close, and free the pins on every path. A single managed call that writes a whole byte array into a file on the mounted volume would remove that repeated, error-prone work.

The class is a thin P/Invoke layer. Most entry points take raw IntPtr arguments and return an int where 0 means success. For f_open the descriptor is a caller-owned block that the program supplies as a zeroed 600-byte array, and the header warns that each IntPtr must stay pinned while in use. The program already calls f_open with options 0x6, then f_write with a pinned data pointer and a ref byte count, then f_close. Each of those steps needs its own pinning and error checks. The descriptor size exists only as prose in a doc comment, so any caller has to copy the magic 600. If a caller returns early after a failed f_open or f_write, it can leak a GCHandle or leave a file open on the volume.

I want a managed helper in the same class that does the open/write/close sequence with the pinning handled inside try/finally. I also want the descriptor size as a public constant instead of a number buried in a comment. I keep the helper's naming in the f_ style of the class and leave every existing extern exactly as it is, so the current calls keep compiling and behave the same. I don't define named open-mode flags here. The helper takes the same byte u8Options that f_open takes, so callers keep passing 0x6 and nothing rests on flag values this file doesn't state.

On error handling: if f_open fails, its code is returned straight away. There is nothing to close, but the finally block still frees both handles. If f_open succeeds, f_close always runs. A nonzero f_write code is reported in preference to the close code, because it is the first failure. The native write can succeed with fewer bytes than asked, for example when the image is full. So the count goes back through an out parameter instead of being folded into the return value, and no new error code is invented. An empty data array can still be pinned, and its length of 0 passes straight through to f_write.

A test should check three things. With a 10-byte array and a successful mount, the helper returns 0 and sets the count to 10, matching what the manual sequence gives today. With a path whose f_open returns a nonzero code, say 5, the helper returns 5, the count is 0, and f_write is never called. The constant should equal the 600 the program currently allocates.

@@ -21,8 +21,13 @@
         public static extern int f_setrambuffer(IntPtr tu8Buffer, UInt64 u32BufferSize);
 
         /// <summary>
+        /// Size in bytes of the zeroed file descriptor block that f_open fills in.
+        /// </summary>
+        public const int FILE_DESC_SIZE = 600;
+
+        /// <summary>
         /// The descriptor is a caller-owned block passed as a raw pointer; Program supplies a
-        /// zeroed 600-byte array.
+        /// zeroed FILE_DESC_SIZE-byte array.
         /// </summary>
         [DllImport("libfatfs.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "f_open")]
         public static extern int f_open(IntPtr tu8FileDesc, [MarshalAs(UnmanagedType.LPStr)] string strPath, byte u8Options);
@@ -38,5 +43,34 @@
 
         [DllImport("libfatfs.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "f_close")]
         public static extern int f_close(IntPtr tu8FileDesc);
+
+        /// <summary>
+        /// Opens strPath with u8Options, writes all of tu8Data and closes the file, keeping the
+        /// descriptor and data pinned meanwhile. Returns the first nonzero error code, else the
+        /// f_close result; u32BytesWritten reports how many bytes actually reached the file.
+        /// </summary>
+        public static int f_writefile(string strPath, byte[] tu8Data, byte u8Options, out UInt32 u32BytesWritten)
+        {
+            u32BytesWritten = 0;
+            GCHandle hFileDesc = GCHandle.Alloc(new byte[FILE_DESC_SIZE], GCHandleType.Pinned);
+            GCHandle hData = GCHandle.Alloc(tu8Data, GCHandleType.Pinned);
+            try
+            {
+                IntPtr ptrFileDesc = hFileDesc.AddrOfPinnedObject();
+                int s32ErrorCode = f_open(ptrFileDesc, strPath, u8Options);
+                if (s32ErrorCode != 0)
+                {
+                    return s32ErrorCode;
+                }
+                s32ErrorCode = f_write(ptrFileDesc, hData.AddrOfPinnedObject(), (UInt32)tu8Data.Length, ref u32BytesWritten);
+                int s32CloseCode = f_close(ptrFileDesc);
+                return (s32ErrorCode != 0) ? s32ErrorCode : s32CloseCode;
+            }
+            finally
+            {
+                hData.Free();
+                hFileDesc.Free();
+            }
+        }
     }
 }
